A character's money can only be read or overwritten as a whole. Any code that pays out, charges or moves money between two characters has to read the balance, check it and write it back by itself. Two threads doing this at once can lose an update, and a charge above the balance can wrap to a huge amount. We want shared operations for giving, taking and transferring money that either happen completely or report refusal with both balances untouched, and that cannot deadlock against each other. Existing characters and direct use of Money must keep working unchanged.

Today Money is a plain UInt64 property with a getter and a setter, and that is all a character offers for a balance. There is no notion of adding to it or subtracting from it, so any rule about what makes a change valid has to live in whoever makes the change. Paying for something means reading Money, comparing it with the price, subtracting and assigning, and nothing in the interface ties those steps together.

The first weakness is arithmetic. The type is unsigned, so in an unchecked context a subtraction that goes too far does not become negative, it wraps. With Money at 100 and a charge of 150, a caller that forgets the comparison and writes Money -= 150 leaves the character with 18446744073709551566. The top end has the same fault in reverse: a balance ten below UInt64.MaxValue that receives 25 ends up at 14. The second case is remote, but the check costs one comparison.

The second weakness is timing, and it hits callers who do compare first. Suppose Money is 100 and two threads each charge 80. Both read 100, both find it sufficient, and both write 20. Goods worth 160 have left for a balance that only dropped by 80. A character already exposes ThreadLocker for callers to lock on, but its comment stops at saying so and gives no purpose, so two careful authors have no reason to settle on the same lock for Money.

I want three operations that hold ThreadLocker for the whole read, check and write, and return a Boolean. TryGiveMoney refuses when the amount is larger than the room left below UInt64.MaxValue. TryTakeMoney refuses when the amount is larger than the balance. In the charge example the first thread gets true and leaves 20, and the second then compares 80 with 20, gets false and writes nothing. Taking 150 from 100 is likewise false with 100 still there, and taking exactly 100 succeeds and leaves zero.

The obvious alternative is to declare these as members of iCharacter. I decide against that because every class implementing the interface would then have to supply them, and CharacterBase implements iCharacter with several explicit members, so it would stop compiling until it was extended too. The logic also needs nothing beyond Money, ThreadLocker and ID, which the interface already exposes. Extension methods on iCharacter therefore give one implementation to every character, including the generic and world variants, since both derive from iCharacter. Putting the checks into the Money setter would not help either, because a setter only sees the final value and cannot tell a wrapped result from an intended one.

Transfer needs its own operation and not a take followed by a give. If the take succeeds and the give is refused, the caller has to put the money back, and in between another thread can see a state where the amount belongs to nobody. TryTransferMoney checks both conditions while holding both lockers and only then writes either balance. With a sender at 500 and a receiver at 40, moving 200 gives 300 and 240, while moving 600 is refused and both stay as they were.

Holding two locks raises the question of deadlock. If A pays B while B pays A and each thread locks the sender first, each can end up waiting for the other. I take the lockers in ascending ID order whatever the direction of the payment, so both threads start with the same one. That gives ID a small extra duty, and I want it written on the property as well as on ThreadLocker, because any other code that locks two characters has to follow the same order. ID has only a getter on the interface, which makes it a better key than ObjectID, whose setter is public.

A transfer where sender and receiver carry the same ID is refused. There is no meaningful payment from a character to itself, and if two separate objects ever stood for the same character, the ordering would have nothing to decide between them. An amount of zero is not treated specially: it passes the checks and assigns the same value again. Whatever the concrete Money setter does besides storing the value, which still has to be checked, then happens for zero as well.

There are limits I want stated in the comments. The lock excludes only code that takes ThreadLocker, so a direct assignment to Money elsewhere can still slip between the check and the write. I leave the property settable, since loading probably relies on it and existing callers must not break. Those callers gain the protection only when they move over to the new operations. The setter also runs while the locker is held, so a concrete setter that waits on another thread would be a problem; I think that is unlikely, but it is worth a look in the implementing class.

A caller that already holds its own character's ThreadLocker may safely give or take, because a .NET monitor can be entered again by the same thread. Transfer is different: a caller already holding the locker of the higher ID would break the order, so the comment asks callers to hold neither.

Tests should pin the boundaries with a simple stand-in character: taking the exact balance, taking one more than it, filling up to UInt64.MaxValue and going one past it, each with the returned value and the resulting Money. For transfers they should cover a short sender, a full receiver and equal IDs, asserting that both balances stay put. A last test should run many opposite transfers between two characters on two threads, and check that it finishes and that the sum of both balances has not changed.

@@ -4,7 +4,8 @@
  * lets any code handle a character, and the generic form narrows the client and event types to
  * concrete ones. Loading, saving and refreshing all work with SqlClient types, so callers supply
  * either a connection or an open reader. iWorldCharacter adds binary settings on top of the base
- * interface.
+ * interface. CharacterMoneyExtensions gives, takes and transfers money for any iCharacter as single
+ * steps that either happen completely or change nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,9 @@
         UInt16 ObjectID { get; set; }
 
         iAccount Account { get; }
+        /// <summary>
+        /// ID also sets the lock order: code that locks several characters starts with the lowest ID.
+        /// </summary>
         Int32 ID { get; }
         string Name { get; set; }
         event System.EventHandler<CharacterNameChangedEventArgs> OnNameChanged;
@@ -48,6 +52,10 @@
         HairColorInfo HairColor { get; set; }
         FaceInfo Face { get; set; }
 
+        /// <summary>
+        /// Setting Money overwrites the whole balance without any check. To change it by an amount,
+        /// use the methods of CharacterMoneyExtensions.
+        /// </summary>
         UInt64 Money { get; set; }
 
         DateTime LastLogin { get; set; }
@@ -59,8 +67,8 @@
         Boolean IsDisposed { get; }
 
         /// <summary>
-        /// ThreadLocker is an object that callers can lock on; the shown code does not say what it
-        /// guards.
+        /// ThreadLocker is an object that callers can lock on. CharacterMoneyExtensions holds it while
+        /// it checks and changes Money. Lock several characters in ascending order of ID.
         /// </summary>
         Object ThreadLocker { get; }
 
@@ -99,4 +107,68 @@
     {
         CharacterBinarySettings BinarySettings { get; }
     }
+
+    /// <summary>
+    /// Changes Money by an amount while holding ThreadLocker. A false result means that no balance
+    /// was changed. Code that sets Money without locking ThreadLocker is not held back.
+    /// </summary>
+    public static class CharacterMoneyExtensions
+    {
+        /// <summary>
+        /// Adds Amount, or returns false if the balance would exceed UInt64.MaxValue.
+        /// </summary>
+        public static Boolean TryGiveMoney(this iCharacter Character, UInt64 Amount)
+        {
+            lock (Character.ThreadLocker)
+            {
+                if (Amount > UInt64.MaxValue - Character.Money)
+                    return false;
+
+                Character.Money += Amount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts Amount, or returns false if the balance is too low.
+        /// </summary>
+        public static Boolean TryTakeMoney(this iCharacter Character, UInt64 Amount)
+        {
+            lock (Character.ThreadLocker)
+            {
+                if (Amount > Character.Money)
+                    return false;
+
+                Character.Money -= Amount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves Amount from Sender to Receiver, or returns false if either balance does not allow it
+        /// or both have the same ID. The caller must not hold the ThreadLocker of either character.
+        /// </summary>
+        public static Boolean TryTransferMoney(this iCharacter Sender, iCharacter Receiver, UInt64 Amount)
+        {
+            if (Sender.ID == Receiver.ID)
+                return false;
+
+            // The same order for both directions keeps opposite transfers from deadlocking.
+            iCharacter First = Sender.ID < Receiver.ID ? Sender : Receiver;
+            iCharacter Second = Sender.ID < Receiver.ID ? Receiver : Sender;
+
+            lock (First.ThreadLocker)
+            {
+                lock (Second.ThreadLocker)
+                {
+                    if (Amount > Sender.Money || Amount > UInt64.MaxValue - Receiver.Money)
+                        return false;
+
+                    Sender.Money -= Amount;
+                    Receiver.Money += Amount;
+                    return true;
+                }
+            }
+        }
+    }
 }
